Enemy rifle damage depends on frame rate. While the Shot_Rifle clip plays and the ray reaches the target, both enemy behaviours take one health point on every frame. A faster machine therefore kills the player sooner, and designers cannot tune how hard a volley hits. Each behaviour needs an inspector setting for the number of seconds between damage ticks. Each new volley should land its first tick at once. The present per-frame behaviour must stay the default so existing scenes and tests keep working.

Both classes have the same shooting loop. When Update sees that the animation component is playing "Shot_Rifle", it turns on myFlash and casts a ray toward Target. If the collider it hits has the expected tag, one health point is taken. ECFG5AI casts from 0.75 units above the pivot, checks the tag "Player" and decrements Sniper_Health.Health. ERFG4AI casts from the pivot with a range of 100, checks "Fps2" and decrements P_Health on the Player2_Health of the hit collider's root object. Nothing in either path limits how often that decrement happens. The existing comment in ECFG5AI says so: damage is one point per frame, not one per shot.

This means the damage a volley deals equals the number of rendered frames during which the clip plays and the ray connects. Take one second of that state. At 60 frames per second the present code removes 60 points. At 30 frames per second it removes 30. The same encounter is twice as deadly on the faster machine. Speed is the only other tuning value, and it has nothing to do with damage. A designer who wants a softer or harsher enemy has no knob to turn.

I want a per-component setting, the number of seconds between damage ticks. At 0.5, the same one-second window gives a point at the first connecting frame and then one each half second after that. That is two or three points depending on where the boundary falls, and the result is the same at 30 or 60 frames per second. The setting needs to default to the present behaviour. ERFG4AI is added from code with AddComponent in the level setup and read back with GetComponent in the battle tests. Those paths never set a new field, so they will see its default of zero. Zero, and anything below it, must therefore mean what happens today, one point on every connecting frame. Then the level setup and the tests get exactly the damage they get now.

The field is a public float named damageInterval, placed next to speed in both classes. That matches how every other tunable here is exposed. The file uses plain public fields rather than properties, and I keep to that. The time of the next allowed tick is internal state that nobody should set from the inspector, so it becomes a private float, nextDamageTime. Unity does not serialize private fields, so it does not need the NonSerialized attribute that sits on myHealth.

At each hit site the decrement goes inside one condition. A tick happens when damageInterval is zero or less, or when Time.time has reached nextDamageTime. When it happens, nextDamageTime moves to Time.time plus the interval. When the interval is zero that assignment is harmless, because the first half of the condition already lets every frame through. I considered a helper method shared by both hit sites. The two classes are separate MonoBehaviours that already repeat this logic line for line, so a helper would have to be written twice anyway. It would also move the rule away from the decrement it governs. Inline checks keep each class readable on its own.

The clock is Time.time, not a countdown decremented by Time.deltaTime. A countdown would have to be advanced on every frame, including frames where the clip is not playing. Otherwise it freezes between volleys and leaks leftover time into the next one. Comparing with an absolute timestamp needs no bookkeeping outside the hit branch. It also cannot drift.

The start of each volley needs care. Arrival is the block where getInDestSelection is cleared, the next SelectFirstDest is scheduled with Invoke, and Shot_Rifle is started with PlayMode.StopAll. If nextDamageTime kept its value from the previous volley, a long interval could swallow the opening tick of the next one. The delay that Invoke schedules before the next pick is a whole number of seconds from Random.Range(3, 10), so three at the least. An interval longer than that would carry over. Even shorter intervals leave the first tick depending on history. I reset nextDamageTime to zero in the arrival block of both classes, right where the volley begins. The first connecting frame of every volley then always deals a point. That is also what the present code does on that frame, so the default and the new setting agree on how a volley opens.

ERFG4AI has an extra path. When Controller.Colsn turns on, it calls SelectFirstDest outside the arrival block, and that call only picks a destination and raises the flag. It does not start Shot_Rifle, so there is no volley to reset there. Firing still begins only through the arrival block, and that block gets the reset. The CutSceneCheck latch and the five-unit arrival radius are untouched.

Several things stay exactly as they are. In ECFG5AI the ray is still only cast while an object named AS_ActionCamera exists with its Camera disabled. Neither class changes the tag checks, the ray origins, the ranges of 500 and 100, the debug lines or the flash toggling. The timing check sits inside the tag check, so misses and hits on other colliders never advance the timer. A frame where the ray is blocked does not use up a tick. The next frame that connects can still deal the point, which matches the intent of a rate limit rather than a fixed schedule.

Some comments become false and need mending. The file header says that each frame during the clip takes one health point from a hit with the right tag, so it has to describe the interval. The comment above the Sniper_Health decrement states flatly that damage is one point per frame. I rewrite it to say that this holds only when the interval is zero or below. ERFG4AI's comment about reading health from the root object stays, and I add a short note that the same interval rule applies there.

One edge case concerns the shared target. Both enemies hit the player independently, and each component keeps its own nextDamageTime. Two enemies firing together each deal their own ticks. That is the right reading of a per-enemy fire rate, and it matches today's per-frame behaviour, which also sums across enemies. A negative interval counts as zero instead of being rejected, so a typo in the inspector cannot stop an enemy from doing damage.

A test should pin down three things. First, with damageInterval left at zero, ERFG4AI obtained by GetComponent still removes one P_Health per connecting frame, as today. Second, with a positive interval, repeated Update calls within a single interval remove exactly one point. Third, after an arrival starts a new volley, the first connecting frame removes a point even if the previous volley's tick was recent.

To make the second case concrete, take damageInterval at 0.5 and a hit at Time.time 10.0. The point is taken and nextDamageTime becomes 10.5. Frames at 10.1 through 10.4 take nothing, and the frame at 10.5 takes the next point. Under the present lines those same six frames would have taken six points.

@@ -3,7 +3,8 @@
  * SelectFirstDest picks a point and raises getInDestSelection. Update moves toward that point and,
  * on arrival, clears the flag, plays the Shot_Rifle clip and schedules the next pick with Invoke.
  * While that clip plays, each frame shows myFlash and casts a ray toward Target, taking one health
- * point from a hit with the right tag. ECFG5AI moves its transform directly and damages
+ * point from a hit with the right tag. A positive damageInterval limits this to one point per that
+ * many seconds; zero or less keeps one point per hitting frame. ECFG5AI moves its transform directly and damages
  * Sniper_Health; ERFG4AI drives a NavMeshAgent, damages Player2_Health and also re-picks when
  * Controller.Colsn is set.
  */
@@ -24,6 +25,12 @@
     public AnimationClip runAnim;
     public GameObject myFlash;
     public float speed;
+    /// <summary>
+    /// Seconds between two points of damage while Shot_Rifle plays and the ray hits the target.
+    /// Zero or less keeps one point on every such frame.
+    /// </summary>
+    public float damageInterval;
+    private float nextDamageTime;
     [NonSerialized]
     public static int myHealth;
 
@@ -53,9 +60,15 @@
                         Debug.DrawLine(this.transform.position + new Vector3(0, 0.75f, 0), hit.point, Color.blue);
                         if (hit.collider.tag == "Player")
                         {
-                            // This runs on each frame that the clip plays and the ray hits, so
-                            // damage is one point per frame, not one per shot.
-                            hit.collider.gameObject.GetComponent<Sniper_Health>().Health--;
+                            // This runs on each frame that the clip plays and the ray hits. With
+                            // damageInterval at zero or below that is one point per frame; with a
+                            // positive interval at most one point lands per interval, whatever
+                            // the frame rate.
+                            if ((this.damageInterval <= 0) || (Time.time >= this.nextDamageTime))
+                            {
+                                hit.collider.gameObject.GetComponent<Sniper_Health>().Health--;
+                                this.nextDamageTime = Time.time + this.damageInterval;
+                            }
                         }
                     }
                 }
@@ -71,6 +84,8 @@
         if (!(Vector3.Distance(this.transform.position, this.currentDest.position) >= 1) && this.getInDestSelection)
         {
             this.getInDestSelection = false;
+            // A new volley starts here, so its first hitting frame always deals a point.
+            this.nextDamageTime = 0;
             this.Invoke("SelectFirstDest", UnityEngine.Random.Range(3, 10));
             this.animation.Stop(this.runAnim.name);
             this.animation.Play("Shot_Rifle", PlayMode.StopAll);
@@ -119,6 +134,12 @@
     public GameObject myFlash;
     public bool CutSceneCheck;
     public float speed;
+    /// <summary>
+    /// Seconds between two points of damage while Shot_Rifle plays and the ray hits the target.
+    /// Zero or less keeps one point on every such frame.
+    /// </summary>
+    public float damageInterval;
+    private float nextDamageTime;
     [NonSerialized]
     public static int myHealth;
 
@@ -151,8 +172,12 @@
                     if (hit.collider.tag == "Fps2")
                     {
                         // The health component is read from the root object of the hit collider's
-                        // hierarchy.
-                        hit.collider.gameObject.transform.root.gameObject.GetComponent<Player2_Health>().P_Health--;
+                        // hierarchy. The same interval rule as ECFG5AI limits how often it drops.
+                        if ((this.damageInterval <= 0) || (Time.time >= this.nextDamageTime))
+                        {
+                            hit.collider.gameObject.transform.root.gameObject.GetComponent<Player2_Health>().P_Health--;
+                            this.nextDamageTime = Time.time + this.damageInterval;
+                        }
                     }
                 }
             }
@@ -167,6 +192,8 @@
         {
             this.getInDestSelection = false;
             this.CutSceneCheck = false;
+            // A new volley starts here, so its first hitting frame always deals a point.
+            this.nextDamageTime = 0;
             this.Invoke("SelectFirstDest", UnityEngine.Random.Range(3, 10));
             this.navAgent.Stop(true);
             this.animation.Stop(this.runAnim.name);
